Element text only reaches properties of a few types. A long, double or TimeSpan property makes the import fail, and its nullable form silently becomes null although the XML holds a value. Empty text for an int?, decimal? or nullable enum throws, and "1" is refused as a boolean.

Text should convert the same way for a type and its nullable form, covering all built-in numeric types, characters, durations and offset date-times. Blank or null text should clear a nullable property, and "1" and "0" should count as booleans. Malformed text for the newly covered nullable types should fail, not vanish. Types that convert today keep their results.

The weakness sits in the fact that text conversion exists twice. SetValue has a switch on the property's type code for plain properties, and ConvertToNullable has a second switch for nullable ones. Both know Decimal, Int32, Boolean, DateTime and Guid, and nothing else. What they do with a type outside that list differs, and neither outcome is useful.

For a plain property of an unlisted type, SetValue falls to its default branch, or for a type such as TimeSpan to the else of its Object case, and assigns the raw string. That is right for a string property. For a long it means PropertyInfo.SetValue receives a string for an Int64 and throws ArgumentException. For the nullable form, ConvertToNullable falls to its own default branch and returns null, so the property is cleared without any sign that the XML held something.

The second outcome worries me more. Take a long? property and the text "5000000000". Under the present lines the type code is Int64, the default branch returns null, and the value is lost. Under the new lines the text goes through XmlConvert.ToInt64 and the property holds 5000000000. With a plain long the same text throws today and gives the same number afterwards.

The other gap is empty text. An empty element has the value "", and for a decimal? property that reaches Convert.ToDecimal, which throws FormatException. The comment in SetNullableValue says as much about int?. A nullable property exists precisely to express "no value", so an empty element ought to give null. The same goes for a nullable enum, which today goes to Enum.Parse and throws ArgumentException on empty text.

I could add the missing cases to both switches, but that keeps two lists that have to grow in step, which is how a type ends up working in one form and not the other. A single ConvertText, taking the text and a type that is never itself a Nullable, removes the question. PropertyInfoSetValue unwraps the nullable once, and SetNullableValue adds only what is special about nullables. Enum parsing moves into the same routine, so the separate enum setter and the nullable-enum test have no job left.

Another tempting route is one call to Convert.ChangeType with the invariant culture. It would cover the numeric types in a single line, but it knows nothing of TimeSpan or DateTimeOffset, and it would also pull DateTime over to the invariant culture. An explicit switch is longer but shows the rule for each type.

For the newly covered types I use XmlConvert, since the source is XML. It reads numbers without regard to the server's culture and understands the schema spelling "INF" for a double. A TimeSpan is read as a schema duration, so "PT1H30M" gives one and a half hours, while "01:30:00" is rejected with FormatException. Decimal and Int32 stay with the Convert calls they use now, because switching them could narrow what is accepted, such as a decimal with thousands separators.

DateTime deserves a deliberate decision. It is parsed with the current culture today, and I leave that alone. Invariant parsing would arguably suit XML better, but a server that receives local date notation would start reading days and months differently, which is a separate decision from the one here. The comment above the switch keeps stating the difference.

Booleans gain "1" and "0", which XML Schema allows beside the words. Convert.ToBoolean throws FormatException on "1" today. The new ConvertToBoolean trims the text, answers those two digits itself and passes everything else to Convert.ToBoolean, so "True" and "FALSE" still work and "yes" still throws. XmlConvert.ToBoolean would be the shorter choice, but it is case-sensitive and would reject "True".

Null text needs care, because PopulateCurrentObjectWithValue takes a string that may be null. For a plain int, Convert.ToInt32 turns a null string into 0, and for a plain long the raw null reaches PropertyInfo.SetValue, which stores the default. Returning null from ConvertText ahead of the switch gives both results again, since reflection turns null into the default of a value type. Enum and Guid are handled before that check, so they go on throwing on null for plain properties.

For nullable properties null text does change something. The present code passes null to Convert.ToInt32 and stores 0 in an int?, which invents a number. With the blank check in SetNullableValue the property becomes null, in line with empty and whitespace-only text. A caller that counts on the 0 would notice, so the task has to say it, and I put the rule in a summary on PopulateCurrentObjectWithValue.

A nullable of a type with no conversion, say a custom struct, gives null today. ConvertText hands the text back for such a type, and a string assigned to that property would throw. SetNullableValue therefore checks that the converted object really is of the underlying type and stores null otherwise. That keeps the present outcome for types I do not cover. For an object property the returned text is assigned as it is, just as now.

There are differences in failure as well. Malformed text such as "abc" for a long? yields null today and throws FormatException afterwards, which matches how int? already behaves. Empty text for a plain long goes from ArgumentException to FormatException. Empty text for a plain int or decimal still throws, because there is no honest value to store; writing 0 would hide a broken document.

Tests should pin the pairs: each covered type in plain and nullable form with the same text and the same result, including "5000000000" for long and "1.5" for double under a culture with a decimal comma. Beyond that, empty, whitespace-only and null text for int?, decimal? and a nullable enum should give null, "1", "0" and "True" should work for bool and bool?, "abc" for a long? should throw, and a nullable custom struct should stay null. One DateTime case under a fixed current culture guards the part I leave untouched.

@@ -3,11 +3,13 @@
  * property's type. The target property is found by the element's local name, an explicit name or
  * "Value". An element with attributes is handed to the attributes mapper instead of having its
  * text assigned. A missing property is logged at debug level and skipped. PropertyInfoSetValue
- * routes text to enum, nullable or plain conversion.
+ * routes text through one conversion that a type shares with its nullable form; blank text clears
+ * a nullable property.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using Ninject;
@@ -56,7 +58,7 @@
 			else
 			{
 				// Text goes straight into the property; <Amount>12.50</Amount> sets a decimal
-				// Amount to 12.50m.
+				// Amount to 12.50m, and an empty <Amount/> sets a decimal? Amount to null.
 				PropertyInfoSetValue(property, objectToPopulate, xElement.Value);
 			}
 
@@ -99,6 +101,10 @@
 			property.SetValue(objectToPopulate, sourceObject);
 		}
 
+		/// <summary>
+		/// Converts value by the same rules as element text; null or blank text clears a nullable
+		/// property.
+		/// </summary>
 		public void PopulateCurrentObjectWithValue(string propertyName, object objectToPopulate, string value)
 		{
 			var property = objectToPopulate.GetType().GetProperty(propertyName);
@@ -142,106 +148,113 @@
 			if (propertyInfo == null)
 				return;
 
-			// Nullable enums are tested before other nullables so they are parsed by name rather
-			// than going through ConvertToNullable.
-			if (propertyInfo.PropertyType.IsEnum || IsNullableEnum(propertyInfo.PropertyType))
-				SetEnumValue(objectToPopulate, propertyInfo, value);
-			else if (Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)
-				SetNullableValue(objectToPopulate, propertyInfo, value);
+			// Both branches convert through ConvertText; a nullable property differs only in how
+			// it treats blank text and types without a conversion.
+			var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+			if (underlyingType != null)
+				SetNullableValue(objectToPopulate, propertyInfo, underlyingType, value);
 			else
 				SetValue(objectToPopulate, propertyInfo, value);
 		}
 
 
-		private void SetNullableValue(object objectToPopulate, PropertyInfo propertyInfo, string value)
-		{
-			// For int?, the code converts as Int32. Empty text makes Convert throw FormatException
-			// rather than produce null, and underlying types not listed in ConvertToNullable are
-			// set to null.
-			Type targetPropertyType = propertyInfo.PropertyType.GetGenericArguments()[0];
-			propertyInfo.SetValue(objectToPopulate, ConvertToNullable(value, Type.GetTypeCode(targetPropertyType), targetPropertyType));
-		}
-
-		private void SetEnumValue(object objectToPopulate, PropertyInfo propertyInfo, string value)
-		{
-			var targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ??
-									 propertyInfo.PropertyType;
+		private void SetNullableValue(object objectToPopulate, PropertyInfo propertyInfo, Type underlyingType, string value)
+		{
+			// Blank text means "no value" here, so it never reaches the conversion.
+			object converted = null;
+			if (!string.IsNullOrWhiteSpace(value))
+				converted = ConvertText(value, underlyingType);
+
+			// ConvertText returns the text itself for a type it cannot convert, such as a custom
+			// struct; the property is set to null then.
+			if (!underlyingType.IsInstanceOfType(converted))
+				converted = null;
+
+			propertyInfo.SetValue(objectToPopulate, converted);
+		}
+
+		private void SetValue(object objectToPopulate, PropertyInfo propertyInfo, string value)
+		{
+			propertyInfo.SetValue(objectToPopulate, ConvertText(value, propertyInfo.PropertyType));
+		}
+
+		/// <summary>
+		/// Converts text to targetType, which is never a Nullable itself. For a type without a
+		/// conversion the text is returned unchanged; that serves string and object properties.
+		/// </summary>
+		private object ConvertText(string value, Type targetType)
+		{
 			// Enum.Parse accepts a member name or numeric text, matching names case-sensitively;
 			// an unknown name throws ArgumentException.
-			propertyInfo.SetValue(objectToPopulate, Enum.Parse(targetType, value));
-		}
-
-		private void SetValue(object objectToPopulate, PropertyInfo propertyInfo, string value)
-		{
-			// Decimal and Int32 parse with the invariant culture, so "1.5" reads as 1.5 on any
-			// server, while DateTime uses the current culture. Boolean accepts only "true" or
-			// "false" in any case, so "1" throws FormatException.
-			switch (Type.GetTypeCode(propertyInfo.PropertyType))
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, value);
+
+			if (targetType == typeof(Guid))
+				return Guid.Parse(value);
+
+			// PropertyInfo.SetValue turns null into the default of a value type, 0 for an int.
+			if (value == null)
+				return null;
+
+			// Numbers parse independently of the culture, so "1.5" reads as 1.5 on any server,
+			// while DateTime uses the current culture.
+			switch (Type.GetTypeCode(targetType))
 			{
 				case TypeCode.Decimal:
-					propertyInfo.SetValue(objectToPopulate, Convert.ToDecimal(value, CultureInfo.InvariantCulture));
-					break;
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 				case TypeCode.Int32:
-					propertyInfo.SetValue(objectToPopulate, Convert.ToInt32(value, CultureInfo.InvariantCulture));
-					break;
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 				case TypeCode.Boolean:
-					propertyInfo.SetValue(objectToPopulate, Convert.ToBoolean(value));
-					break;
+					return ConvertToBoolean(value);
 				case TypeCode.DateTime:
-					propertyInfo.SetValue(objectToPopulate, Convert.ToDateTime(value));
-					break;
+					return Convert.ToDateTime(value);
+				case TypeCode.Int64:
+					return XmlConvert.ToInt64(value);
+				case TypeCode.Int16:
+					return XmlConvert.ToInt16(value);
+				case TypeCode.Byte:
+					return XmlConvert.ToByte(value);
+				case TypeCode.SByte:
+					return XmlConvert.ToSByte(value);
+				case TypeCode.UInt16:
+					return XmlConvert.ToUInt16(value);
+				case TypeCode.UInt32:
+					return XmlConvert.ToUInt32(value);
+				case TypeCode.UInt64:
+					return XmlConvert.ToUInt64(value);
+				case TypeCode.Double:
+					return XmlConvert.ToDouble(value);
+				case TypeCode.Single:
+					return XmlConvert.ToSingle(value);
+				case TypeCode.Char:
+					return XmlConvert.ToChar(value);
+				// A TimeSpan is written as an XML duration; "PT1H30M" is one and a half hours.
 				case TypeCode.Object:
-				{
-					// Guid has TypeCode.Object, so it needs its own parse. Other Object-typed
-					// properties get the raw string, which SetValue accepts only if the property
-					// can hold a string.
-					if (propertyInfo.PropertyType == typeof(Guid))
-					{
-						propertyInfo.SetValue(objectToPopulate, Guid.Parse(value));
-					}
-					else
-					{
-						propertyInfo.SetValue(objectToPopulate, value);
-					}
-					break;
-				}
-				// Covers String and every other type code by assigning the text unchanged.
+					if (targetType == typeof(TimeSpan))
+						return XmlConvert.ToTimeSpan(value);
+					if (targetType == typeof(DateTimeOffset))
+						return XmlConvert.ToDateTimeOffset(value);
+					return value;
 				default:
-					propertyInfo.SetValue(objectToPopulate, value);
-					break;
-			}
-		}
-
-		private object ConvertToNullable(object o, TypeCode typeCode, Type targetPropertyType)
-		{
-			switch (typeCode)
-			{
-				case TypeCode.Decimal:
-					return Convert.ToDecimal(o, CultureInfo.InvariantCulture);
-				case TypeCode.Int32:
-					return Convert.ToInt32(o, CultureInfo.InvariantCulture);
-				case TypeCode.Boolean:
-					return Convert.ToBoolean(o);
-				case TypeCode.DateTime:
-					return Convert.ToDateTime(o);
-				// Mirrors the Guid case in SetValue; other object types give null.
-				case TypeCode.Object:
-					if (targetPropertyType == typeof(Guid))
-						return Guid.Parse((string)o);
-					else
-						return null;
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// XML Schema allows "1" and "0" besides "true" and "false". The words are accepted in any
+		/// case; other text throws FormatException.
+		/// </summary>
+		private bool ConvertToBoolean(string value)
+		{
+			switch (value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
 				default:
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// int? gives false; a Nullable of an enum gives true.
-		/// </summary>
-		private bool IsNullableEnum(Type enumType)
-		{
-			var type = Nullable.GetUnderlyingType(enumType);
-			return type != null && type.IsEnum;
+					return Convert.ToBoolean(value);
+			}
 		}
 	}
 }
